An upload description uses a single file name for two jobs: it is the path opened in isolated storage and also the name reported with the upload. A file kept in a subfolder, or under a generated name, therefore goes out under its storage path unless the caller overwrites the name afterwards, and doing that loses the path. Let callers give the stored path and the reported name separately when they create the description, and let them read the path back later. A failed open should log the path that was tried. Existing constructor calls must behave exactly as they do now, log text included.

The three-argument constructor takes `fileName`, stores it in the field behind `FileName`, and passes the same string to `IsolatedStorageFileStream` as the path to open. Its own summary says so: the name serves both as what is reported and as what is opened. That is fine while a file sits in the root of the store under the name the receiver should see. It stops being fine once the application stores files in folders or under names it generates itself.

Take a picture stored as `Outbox\7f3a.tmp` that should be reported as `holiday.jpg`. If the caller passes `Outbox\7f3a.tmp` today, the stream opens but `FileName` is `Outbox\7f3a.tmp`, so the storage layout becomes the reported name. If the caller passes `holiday.jpg`, the open uses `FileMode.Open` on a path that does not exist, the exception is caught and logged, and `Data` stays null. Neither single value gives the right result.

There is a way round it, because `FileName` has a public setter: construct with the path, then assign the display name. I do not want to rely on that. It takes two steps for one intention, forgetting the second step fails silently by sending the wrong name, and once the name is overwritten the object no longer knows which stored file it came from. That last point matters to any caller that wants to remove or retry the stored file after the upload.

Another option is to strip the folder part from `fileName` inside the existing constructor and report only the last segment. That would change what current callers get from `FileName`, and some of them may depend on the full string. It also does nothing for the generated name, since `7f3a.tmp` is no better than the full path when `holiday.jpg` is wanted. The two values are independent, so the caller has to supply both.

So I add a constructor with a fourth argument, `storagePath`, and turn the three-argument one into a call that passes `fileName` in both positions. There is still only one body that opens the stream. I put the new argument last so the first three keep the order callers already know. All four are strings, so the compiler cannot catch swapped values, and a familiar order plus parameter documentation is the best protection available. Overload resolution is not affected, because no existing constructor takes four arguments.

With the new form, passing `holiday.jpg`, a field name, a content type and `Outbox\7f3a.tmp` gives a `FileName` of `holiday.jpg` and a stream over `Outbox\7f3a.tmp`. With the three-argument form and `notes.txt`, both the name and the path are `notes.txt`, so the stream constructor receives the same string as before and `FileName` reads the same as before.

I expose the path through a `StoragePath` property with no setter, backed by a readonly field. The stream is opened once, during construction, so a settable path would suggest that assigning it switches `Data` to another file, which it would not. `FileName` keeps its setter. I document that changing it affects only the reported name, since that is now a meaningful distinction: before, the property held the only copy of the path, and now the path survives a rename.

The catch block needs attention too. It logs `ex.Message` and `fileName`, and for the new constructor `fileName` would be the display name, which says nothing useful about why the open failed. I log `storagePath` in that slot instead. I keep the message format, including its `fileName:` label, because for the three-argument constructor the two values are equal and the logged text then stays exactly the same. The label is slightly loose for the new form, so a comment there explains that the value is the path that was tried.

I do not treat a null `storagePath` as a request to fall back to `fileName`. Anyone who wants one value for both has the shorter constructor, and a silent fallback could open an unrelated file that happens to carry the display name. A null path goes to the stream constructor, which rejects it, and the existing catch handles that like any other failed open: it is logged and `Data` stays null. `StoragePath` is assigned before the open is attempted, so it can be read even when the open fails, which is exactly when a caller may want to know it.

A test should write a small file into a subfolder of the store, build the description with a different reported name, and check that `FileName` is the reported name, `StoragePath` is the subfolder path and `Data` yields the bytes written. A second case should use the three-argument constructor and confirm that `FileName` and `StoragePath` are equal and the stream opens. A third should point at a missing path and confirm that `Data` is null while `StoragePath` still holds the path, and a last one should assign `FileName` after construction and see `StoragePath` unchanged. These cases need a working isolated store, so they probably have to run on the platform itself.

@@ -2,7 +2,9 @@
  * Describes one file to upload: its form field name, file name, content type and a read-only
  * stream opened from the application's isolated storage. The constructor opens the stream, and
  * Cleanup disposes it when the caller is done with the upload. The one-argument constructor passes
- * a null field name and "application/octet-stream".
+ * a null field name and "application/octet-stream". The four-argument constructor also takes the
+ * path of the file in the store, for files that are not stored under the name to report; the other
+ * constructors use the file name for both.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -29,6 +31,10 @@
         }
 
         private String fileName;
+        /// <summary>
+        /// The name reported with the upload. Changing it affects neither StoragePath nor the
+        /// stream that is already open.
+        /// </summary>
         public String FileName
         {
             get { return fileName; }
@@ -41,29 +47,55 @@
             get { return contentType; }
             set { contentType = value; }
         }
+
+        private readonly String storagePath;
+        /// <summary>
+        /// The path inside the isolated store that the constructor opened, or tried to open. It
+        /// has no setter because the stream is opened only once, during construction.
+        /// </summary>
+        public String StoragePath
+        {
+            get { return storagePath; }
+        }
         
         /// <summary>
         /// fileName serves both as the name reported with the upload and as the path opened inside
         /// the isolated store.
         /// </summary>
         public UploadFileInfo(String fileName, String fieldName, String contentType)
+            : this(fileName, fieldName, contentType, fileName)
+        {
+        }
+
+        /// <summary>
+        /// Opens storagePath inside the isolated store but reports the upload as fileName, for
+        /// files kept in a subfolder or under a generated name.
+        /// </summary>
+        /// <param name="fileName">The name reported with the upload; it is not opened.</param>
+        /// <param name="fieldName">The form field name.</param>
+        /// <param name="contentType">The content type of the file.</param>
+        /// <param name="storagePath">The path of the file inside the isolated store. It does not
+        /// fall back to fileName when null; opening then fails like for a missing file.</param>
+        public UploadFileInfo(String fileName, String fieldName, String contentType, String storagePath)
         {
             this.fieldName = fieldName;
             this.fileName = fileName;
             this.contentType = contentType;
+            this.storagePath = storagePath;
 
             IsolatedStorageFile store = null;
             try
             {
                 store = IsolatedStorageFile.GetUserStoreForApplication();
-                data = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, store);
+                data = new IsolatedStorageFileStream(storagePath, FileMode.Open, FileAccess.Read, store);
                 store.Dispose();
             }
             catch (System.Exception ex)
             {
                 // When opening fails, for example because the file does not exist, the exception
-                // is only logged and Data stays null, so callers must check it.
-                Logging.Instance.PrintToDebugLog(String.Format(CultureInfo.InvariantCulture, "UploadFileInfo::Constructor Exception: {0} fileName: {1}", ex.Message, fileName));
+                // is only logged and Data stays null, so callers must check it. The logged value
+                // is the path that was tried, which can differ from the reported name.
+                Logging.Instance.PrintToDebugLog(String.Format(CultureInfo.InvariantCulture, "UploadFileInfo::Constructor Exception: {0} fileName: {1}", ex.Message, storagePath));
             }
             finally
             {
